A missing coordinate reference system record goes unnoticed when it is wrapped, and a missing list or list entry in a bulk add gives a bare null reference error. Reject each one where it comes in, with an argument error that says what is missing and, for an entry, its position, so bad import data can be traced.

The internal constructor stores whatever record it is given in tblCRSField. If that is null, construction succeeds and the object looks usable, but it has no record behind it. The mistake surfaces only later, in code that had nothing to do with it. The bulk AddToDB has a related weakness. It reads list.Count and then target.tblCRSField with no checks, so a null list and a null entry both end in a NullReferenceException that says nothing about which one was at fault. An object wrapped around a null record is worse: its null field is copied into workList and handed on to Tables.TblCRS.AddToDB.

I want both checks because they cover the same gap from two sides. The constructor throws ArgumentNullException for tblCRS, so no object gets built around nothing. AddToDB throws ArgumentNullException for a null list and ArgumentException for a null entry, with the index in the message. I could skip null entries instead, but then a system would silently be left out of the database, and XML import later looks systems up by name and takes the first match, so the failure would only move further away. Catching the null reference and rethrowing it would also hide unrelated faults. The index needs no separate counter: each pass adds exactly one row, so workList.Count is the zero-based position of the current entry.

Take a list holding a valid system, a null and another valid system. Today the second pass fails on target.tblCRSField with a NullReferenceException. With the check it fails with "The CRS list has a null entry at index 1." and the parameter name list. Passing null to the constructor today returns an object; afterwards it throws at once, naming tblCRS. In both the old and new behaviour a bad entry stops the loop before the table layer is called, so none of that list is written.

Valid lists, which both database conversion and XML import are expected to pass, produce the same rows in the same order, and an empty list still reaches the table layer as an empty workList. Tests should pin down the exception type and parameter name for each case, the index for a null in first and later positions, and the unchanged path for empty and filled lists. It still has to be checked that nothing in the assembly wraps a null record on purpose; that seems unlikely, since such an object has no data to offer.

@@ -97,8 +97,13 @@
 		/// <summary>
 		/// Wraps an existing table record as it is, for building results from database reads.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">tblCRS is null.</exception>
 		internal DbCRS(Tables.TblCRS tblCRS)
 		{
+			if (tblCRS == null)
+			{
+				throw new ArgumentNullException("tblCRS");
+			}
 			this.tblCRSField = tblCRS;
 		}
 
@@ -156,11 +161,23 @@
 		/// </summary>
 		/// <param name="dbConnection">DB接続</param>
 		/// <param name="list">リスト</param>
+		/// <exception cref="ArgumentNullException">listがnullの場合</exception>
+		/// <exception cref="ArgumentException">listにnullの要素が含まれる場合</exception>
 		public static void AddToDB(DBConnection dbConnection, List<DbCRS> list)
 		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
 			List<Tables.TblCRS> workList = new List<Tables.TblCRS>(list.Count);
 			foreach (DbCRS target in list)
 			{
+				if (target == null)
+				{
+					// One row is added per entry, so the count so far is the index of this entry.
+					throw new ArgumentException(
+						string.Format("The CRS list has a null entry at index {0}.", workList.Count), "list");
+				}
 				workList.Add(target.tblCRSField);
 			}
 			Tables.TblCRS.AddToDB(dbConnection, workList);
